The social tests only ever reach the user page through the friends list, so a user with no connection at all is never opened. That means the add-friend side of the page's two buttons is never checked, and neither is a friend being blocked straight from the page and then masked in the list. Search is only checked for a blocked user's name. A friend found by name should be marked as already a friend. A prefix that matches nobody should leave the list empty. The ratings list is only counted, never checked for who is in it. These gaps should be covered.

The three tests each build a fresh Game and sign up the local user and one or two peers. The first two then create connections directly through `anna.Connect` before any UI is touched. In the user page test, Борис is already a friend when his page opens. The assertion on the buttons therefore only ever sees `addFriendButton` inactive and `removeFriendButton` active. The opposite state, where a stranger's page offers adding, is never observed. After `tap UserPage.AddFriend` the test waits only for the server connection to become type 0. It never looks at whether the page reacted.

The search check in the first test has the same one-sidedness. It types "вер", waits for exactly one row named Вера, and requires `isAlreadyFriend` to be false. That proves a block connection does not count as friendship. It never proves that a real friend found by search is marked as one. A broken flag that is always false would pass. Nothing checks that a prefix matching no one clears the list either. The `Until` would happily see the previous hit and succeed on any condition met by stale rows.

The ratings test waits until `usersRoot` holds two entries for the 0_50 range. Two rows of any content satisfy that, even the same user twice. Checking the names costs one line and makes the count meaningful.

First I need the server-side connection type from outside the user page test. Today it lives as a local function `Connection()` inside `UserPageShowsTheUserAndItsButtonsAct`, hard-wired to `anna` and `boris`. Copying that query into a second test would duplicate the URL and the `DefaultIfEmpty(-1).Single()` idiom. So I lift it into a private static helper next to `Rows`, taking the two peers. The query keeps the same shape: `from.Get` on `/users/get-user-connections/{from.Uid}/0`, filter on `connected_user_id == to.Uid`, project `connection_type`, default -1, `Single`. For `anna` and `boris` it is the same call as before. The old local function stays as a thin wrapper so the Block, Unblock and AddFriend sequence reads as it does now. Its comment moves to the helper, where it still describes the -1 and Single behaviour truthfully.

Second, the first test gains two more searches after the Вера one. Typing "бор" among Анна Петрова, Борис and Вера should give exactly one row, Борис. Because `anna.Connect(boris, 0)` made him a friend, that row must have `isAlreadyFriend` true. So the same test now pins both sides of the flag: false for the blocked Вера, true for the befriended Борис. Then a prefix no name starts with, "щщщ", must leave zero rows. Under the present lines the list would still hold the Борис row from the previous search if a search with no hits were ignored. The new `Until(() => Rows(g).Length == 0)` would time out in that case rather than pass. Both searches reuse the exact "type FriendsPage.friendNameInput" and "tap FriendsPage.OnFindFriend" commands the test already uses. I do not depend on any UI path the file has not already exercised.

Third, a new test reaches a stranger's page. Only `anna` and `boris` are signed up and no `Connect` is made. I first assert that the helper returns -1, so the starting state is real and not assumed. The friends page is opened with `g.OpenFriends(0)`. Presumably that waits for an empty list, just as the existing calls with 1 and 2 wait for those counts; this still has to be checked against Game. The search for "бор" must then show one Борис row with `isAlreadyFriend` false. This is the counterpart of the assertion added to the first test. Tapping `FriendTemplate[0].OnPointerClick` must land on `Layer.UserPage` with his name. The buttons must read (true, false), the mirror image of the (false, true) the existing test asserts for a friend.

Tapping `UserPage.AddFriend` is followed by the same server wait the existing test uses, for connection type 0. Then comes a second `Until` for the buttons to swap to (false, true). I use `Until` rather than `Assert` because the page most likely updates only after the server answers, and the existing test treats every server-backed result as asynchronous. Reopening the friends list with `g.OpenFriends(1)` must then show Борис unmasked. That ties the UI action to the list the first test checks. It also catches a friendship created from the page being stored with the wrong type.

From that state the test taps the row again and `UserPage.Block`. The existing test already shows that Block on a friend yields a single type-1 connection, because its `Connection() == 1` uses `Single`. So waiting for `ConnectionType(anna, boris) == 1` is consistent with known behaviour. After reopening the list, the same row must carry an active `blockMask`. That covers blocking from the page end to end, which today is only checked on the server side. Unblock and Challenge are left to the existing test; repeating them here would add nothing.

Fourth, in the ratings test, once two entries appear for 0_50, I assert their names, ordered, equal "Анна Петрова" and "Борис". Both users are new and start at the same rating, per the existing comment about 1000. Their mutual order in the list is therefore not something I can rely on, and ordering the names before comparing avoids a flaky check. The winrate range 0_1 is still only counted. Which of the two users falls there depends on how the server computes a rate with no games, and I would be guessing.

Finally, the file header says each test creates connections from the first user. The new test creates its connections through UI taps instead, so the sentence needs a "usually" and a mention of that path. Otherwise the comment would be false.

None of this loosens a check. Every existing assertion and `Until` keeps its condition. Apart from the added checks, the only behavioural difference in the old tests is that `Connection()` now delegates to the helper, which performs the identical request and projection for `anna` and `boris`. Callers outside the file are unaffected: the public test methods keep their names, and the new members are private or new test methods.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through UI taps and peer HTTP calls to check the friends list, the user
  * page and the ratings list. Each test builds a fresh Game, signs up the local user and one or
- * more peers, and creates connections from the first user. It then taps UI elements by path and
+ * more peers, and usually creates connections from the first user, either directly or through the
+ * user page buttons. It then taps UI elements by path and
  * uses Until to wait for asynchronous server results before asserting on layers, texts and active
  * flags.
  */
@@ -19,6 +20,13 @@
         /// moment rather than a stale snapshot.
         /// </summary>
         private static FriendTemplate[] Rows(Game g) => g.Entries<FriendTemplate>(g.L.friendsPage.friendsRoot);
+
+        /// <summary>
+        /// Reads the connection type the server holds from one user to another. Returns -1 when no
+        /// connection exists, and Single throws if more than one exists.
+        /// </summary>
+        private static int ConnectionType(Peer from, Peer to) => from.Get($"/users/get-user-connections/{from.Uid}/0")["result"].AsArray()
+            .Where(c => (int)c["connected_user_id"] == to.Uid).Select(c => (int)c["connection_type"]).DefaultIfEmpty(-1).Single();
 
         [Fact]
         public void FriendsListMasksBlockedOnesAndSearchFindsUsers()
@@ -40,6 +48,14 @@
             // not be marked as already a friend, even though a block connection to that user
             // exists.
             g.Until(() => Rows(g).Length == 1 && Rows(g)[0].friendName.text == "Вера" && !Rows(g)[0].isAlreadyFriend);
+
+            // A prefix of a friend's name finds that friend, and the hit is marked as already a
+            // friend.
+            g.Do("type FriendsPage.friendNameInput бор", "tap FriendsPage.OnFindFriend");
+            g.Until(() => Rows(g).Length == 1 && Rows(g)[0].friendName.text == "Борис" && Rows(g)[0].isAlreadyFriend);
+            // A prefix that matches nobody empties the list instead of leaving the previous hit.
+            g.Do("type FriendsPage.friendNameInput щщщ", "tap FriendsPage.OnFindFriend");
+            g.Until(() => Rows(g).Length == 0);
         }
 
         [Fact]
@@ -56,10 +72,7 @@
             Assert.Equal((false, true), (g.L.userPage.addFriendButton.activeSelf, g.L.userPage.removeFriendButton.activeSelf));
             Assert.Same(g.L.userPage.vopros, g.L.userPage.avatarImage.image.texture);
 
-            // Returns -1 when no connection to the second user exists, and Single throws if more
-            // than one exists.
-            int Connection() => anna.Get($"/users/get-user-connections/{anna.Uid}/0")["result"].AsArray()
-                .Where(c => (int)c["connected_user_id"] == boris.Uid).Select(c => (int)c["connection_type"]).DefaultIfEmpty(-1).Single();
+            int Connection() => ConnectionType(anna, boris);
             // Block, Unblock and AddFriend run in sequence, each awaited until the server shows
             // type 1, no connection, then type 0.
             g.Do("tap UserPage.Block");
@@ -92,6 +105,40 @@
         }
 
         [Fact]
+        public void UserPageOfAFoundStrangerOffersFriendshipAndBlocking()
+        {
+            using var g = new Game();
+            Peer anna = g.SignUp("Анна Петрова");
+            Peer boris = Peer.SignUp(g, "Борис");
+            Assert.Equal(-1, ConnectionType(anna, boris));
+
+            // With no connection yet, the user is reached through search rather than the friends
+            // list, and the search row must not claim a friendship.
+            g.OpenFriends(0);
+            g.Do("type FriendsPage.friendNameInput бор", "tap FriendsPage.OnFindFriend");
+            g.Until(() => Rows(g).Length == 1 && Rows(g)[0].friendName.text == "Борис" && !Rows(g)[0].isAlreadyFriend);
+            g.Do("tap FriendTemplate[0].OnPointerClick");
+            Assert.Equal((Layer.UserPage, "Борис"), (g.Layer, g.L.userPage.userName.text));
+            // A stranger's page offers adding, not removing.
+            Assert.Equal((true, false), (g.L.userPage.addFriendButton.activeSelf, g.L.userPage.removeFriendButton.activeSelf));
+
+            g.Do("tap UserPage.AddFriend");
+            g.Until(() => ConnectionType(anna, boris) == 0);
+            // The page swaps its buttons once the friendship exists, and the friends list then
+            // holds the user unmasked.
+            g.Until(() => !g.L.userPage.addFriendButton.activeSelf && g.L.userPage.removeFriendButton.activeSelf);
+            g.OpenFriends(1);
+            Assert.False(Rows(g).Single(r => r.friendName.text == "Борис").blockMask.activeSelf);
+
+            // Blocking a friend from the page replaces the friendship with a single block
+            // connection, which the list then masks.
+            g.Do("tap FriendTemplate[0].OnPointerClick", "tap UserPage.Block");
+            g.Until(() => ConnectionType(anna, boris) == 1);
+            g.OpenFriends(1);
+            Assert.True(Rows(g).Single(r => r.friendName.text == "Борис").blockMask.activeSelf);
+        }
+
+        [Fact]
         public void RatingsListPlacesByRatingOrWinRateWithHighlights()
         {
             using var g = new Game();
@@ -102,6 +149,9 @@
             Assert.Equal(new[] { false, true, false }, g.L.ratingsPage.ratingsDiapasonHighlights.Select(h => h.activeSelf));
             g.Do("tap RatingsPage.Show 0_50");
             g.Until(() => g.Entries<FriendTemplate>(g.L.ratingsPage.usersRoot).Length == 2);
+            // Both new users share a rating, so only the set of names is fixed, not their order.
+            Assert.Equal(new[] { "Анна Петрова", "Борис" },
+                g.Entries<FriendTemplate>(g.L.ratingsPage.usersRoot).Select(r => r.friendName.text).OrderBy(n => n));
             g.Do("tap RatingsPage.SetRateType_Winrate", "tap RatingsPage.Show 0_1");
             g.Until(() => g.Entries<FriendTemplate>(g.L.ratingsPage.usersRoot).Length == 1);
             Assert.Equal((true, false), (g.L.ratingsPage.winrateHighlight.activeSelf, g.L.ratingsPage.ratingHighlight.activeSelf));
